Code that watches a telemetry unit cannot tell when a single preset is stored or deleted. SetPreset and RemovePreset change the preset dictionary in place and mark the unit dirty, yet raise no Presets notification, so a preset list elsewhere goes stale unless its owner re-reads everything. Let interested code subscribe to PresetChanged on the unit and learn which preset number was affected, whether it was added, replaced or removed, and the preset concerned. Removing a missing number must stay silent. The Presets notification, dirty marking and "-" label must stay as they are.

SetPreset puts the preset into the live dictionary under its number and calls SetDirty. RemovePreset takes the number out and calls SetDirty only when something was there. Neither says anything about which entry moved. The comment on Presets states this openly: both methods work in place and do not raise that property's notification. A watcher therefore learns at best that the unit is dirty, which any other setting could equally have caused.

The cause is that the dictionary is mutated, not replaced. The public constant PROPERTY_NAME_PRESETS exists so that outside code can match the Presets notification by name, and that notification belongs to the property as a whole. An edit of one entry leaves the same dictionary object behind the property, so there is no natural moment at which the property itself speaks up. The two methods are the only spots here that know exactly what happened, so the announcement belongs in them.

The cheapest answer would be to raise the Presets notification from both methods. I decide against it for two reasons. It carries only a property name, so a listener would still have to compare its own copy against the dictionary to find the entry. It would also change what existing listeners receive: code matching PROPERTY_NAME_PRESETS today hears nothing for single edits, and if such a listener itself calls SetPreset it would start to trigger itself. That is probably rare, but I would have to check every subscriber first.

A separate event avoids both problems. PresetChanged on the unit is something nobody listens to until they choose to, so current behaviour is untouched for everyone else. I use the standard EventHandler shape with an arguments object, because the event has three facts to carry and a bare delegate with three parameters would be awkward to extend later.

The three facts are the number, the preset and what was done. For the last one I want an enumeration with Added, Replaced and Removed instead of a boolean. SetPreset already branches on ContainsKey to choose between the indexer and Add, so the distinction is known there and costs nothing. A list view needs it too: an added entry means a new row, a replaced one means refreshing an existing row.

Carrying the preset matters most for removal. After RemovePreset has run, the entry is gone from the dictionary, so a listener that wants to name the deleted preset cannot look it up any more. Dictionary.Remove with one argument returns only a boolean, so I read the entry with TryGetValue first and remove it afterwards. The condition for doing anything is the same as before: the number has to be present.

I consider also passing the previous preset on a replacement and leave it out. SetPreset writes to the label of the object it is given, and a caller may well fetch a preset, alter it and hand it back. If PresetInfo is a reference type, the old and the new value would then be one object, and the supposed previous state would already show the new contents. A field that is right only sometimes is worse than none.

Take a unit with no presets and a call to SetPreset with number 5 and an empty label. Under the present lines the label becomes "-", the entry is added, the unit is dirty, and a watcher of presets hears nothing. Under the new lines the same three things happen, and then PresetChanged fires once with number 5, Added, and the preset whose label is already "-". The label is normalised before the event, so listeners see what is actually stored.

Continue with SetPreset for number 5 and the label "Gate". Today the entry is overwritten in silence; afterwards the event reports Replaced with "Gate". RemovePreset for 5 then reports Removed and still hands over the preset labelled "Gate". RemovePreset for 9, which was never stored, does nothing today and does nothing afterwards: no dirty mark and no event.

Order within each method matters. The dictionary is changed first, then SetDirty runs, and the event comes last. A handler that reads Presets sees the finished state, and the unit has already been marked when the handler runs. If a handler throws, the edit and its dirty mark are in place already, so a faulty listener cannot leave a stored but unmarked change behind.

SetPreset marks the unit dirty on every call, even if the same preset is stored again. I let the event follow that rule and report Replaced each time. Filtering out equal values would need a comparison that fails in the shared-object case described above, and it would make the event disagree with the dirty mark. A handler that calls SetPreset on the same unit without any condition would recurse, which is the usual responsibility of an event handler.

There is a limit that should be written down. The getter hands out the live dictionary, so code that writes into it directly raises neither the Presets notification nor the new event. DeviceUnit also assigns Presets wholesale from its configuration data and passes the same property back out when it builds that data. Loading a whole set is not a single edit, so I keep it outside PresetChanged, and the comment on Presets says what direct writes do.

Several comments turn incomplete with this. The summary at the top describes SetPreset and RemovePreset only as editing the dictionary, the one on Presets says that they work in place and that the notification is missing, and those on the two methods mention the dirty mark but no event for the edit. Each should mention the event, while still saying that the Presets notification is not raised, because that remains true. The method signatures stay the same, so existing calls compile unchanged.

A test should subscribe to both PropertyChanged and PresetChanged and run through the sequence for number 5: Added, Replaced, Removed, one event per call, with the expected number and preset. It should check that the label is "-" inside the handler for an empty label, that the removed number is absent from Presets when the handler runs, and that no PropertyChanged for PROPERTY_NAME_PRESETS appears. A last case removes a missing number and expects no event and no dirty mark.

@@ -5,8 +5,9 @@
  * call SetDirty. The tag-and-track and control-mode setters also flag the owning application as
  * needing a restart. GetOffers turns the current settings into service offers,
  * UpdateGenericProperties rebuilds the unit type's dynamic properties from a JSON message, and
- * SetPreset and RemovePreset edit the preset dictionary. While the unit is modified, it relays the
- * application's Saved event through OnSaved.
+ * SetPreset and RemovePreset edit the preset dictionary and announce each single edit through
+ * PresetChanged. While the unit is modified, it relays the application's Saved event through
+ * OnSaved.
  */
 using Drarerex.Ngp.BusinessLayer.Configuration.IpintImpl.Generic;
 using Drarerex.Ngp.BusinessLayer.Configuration.IpintImpl.Localization;
@@ -40,6 +41,11 @@
         /// </summary>
         public const string PROPERTY_NAME_PRESETS = nameof(Presets);
         /// <summary>
+        /// Raised after SetPreset or RemovePreset has changed one entry of Presets and marked the
+        /// unit dirty. The Presets change notification is not raised for these edits.
+        /// </summary>
+        public event EventHandler<TelemetryPresetChangedEventArgs> PresetChanged;
+        /// <summary>
         /// Set once at construction from the unit type's index, and used to build the offer ids in
         /// GetOffers.
         /// </summary>
@@ -418,7 +424,8 @@
 
         /// <summary>
         /// The getter returns the live dictionary, so SetPreset and RemovePreset change it in place
-        /// without raising this property's notification.
+        /// without raising this property's notification; they raise PresetChanged instead. Writing
+        /// straight into the returned dictionary raises neither.
         /// </summary>
         [Browsable(false)]
         public Dictionary<int, PresetInfo> Presets
@@ -553,25 +560,50 @@
         /// <summary>
         /// Stores the preset under the index, replacing any existing entry, after a null or empty
         /// label is turned into "-". For example, a preset with label "" at index 5 is stored with
-        /// label "-". The unit is marked dirty, but no Presets notification is raised.
+        /// label "-". The unit is marked dirty and PresetChanged reports the entry as added or
+        /// replaced, but no Presets notification is raised.
         /// </summary>
         public void SetPreset(int presetIndex, PresetInfo preset)
         {
             preset.label = (preset.label == null || preset.label.Length < 1) ? "-" : preset.label;
-            if (Presets.ContainsKey(presetIndex)) Presets[presetIndex] = preset;
-            else Presets.Add(presetIndex, preset);
+
+            TelemetryPresetChange change;
+            if (Presets.ContainsKey(presetIndex))
+            {
+                Presets[presetIndex] = preset;
+                change = TelemetryPresetChange.Replaced;
+            }
+            else
+            {
+                Presets.Add(presetIndex, preset);
+                change = TelemetryPresetChange.Added;
+            }
+
             SetDirty();
-        }
-
-        /// <summary>
-        /// Marks the unit dirty only if the index was present, so removing a missing preset changes
-        /// nothing.
+            OnPresetChanged(new TelemetryPresetChangedEventArgs(presetIndex, preset, change));
+        }
+
+        /// <summary>
+        /// Marks the unit dirty and raises PresetChanged only if the index was present, so removing
+        /// a missing preset changes nothing.
         /// </summary>
         public void RemovePreset(int presetIndex)
         {
-            if (Presets.Remove(presetIndex))
-                SetDirty();
-        }
+            // The entry is read before it is removed, because listeners can no longer look it up.
+            PresetInfo removedPreset;
+            if (!Presets.TryGetValue(presetIndex, out removedPreset))
+                return;
+
+            Presets.Remove(presetIndex);
+            SetDirty();
+            OnPresetChanged(new TelemetryPresetChangedEventArgs(presetIndex, removedPreset, TelemetryPresetChange.Removed));
+        }
+
+        protected virtual void OnPresetChanged(TelemetryPresetChangedEventArgs e)
+        {
+            PresetChanged?.Invoke(this, e);
+        }
+
         /// <summary>
         /// Detaches both handlers before the base disposal runs.
         /// </summary>
@@ -582,4 +614,36 @@
             base.dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Tells what happened to a single preset of a telemetry unit.
+    /// </summary>
+    public enum TelemetryPresetChange
+    {
+        Added,
+        Replaced,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one preset edit made through SetPreset or RemovePreset.
+    /// </summary>
+    public sealed class TelemetryPresetChangedEventArgs : EventArgs
+    {
+        internal TelemetryPresetChangedEventArgs(int presetIndex, PresetInfo preset, TelemetryPresetChange change)
+        {
+            PresetIndex = presetIndex;
+            Preset = preset;
+            Change = change;
+        }
+
+        public int PresetIndex { get; }
+
+        /// <summary>
+        /// The preset as it is now stored or, for Removed, the preset that was taken out.
+        /// </summary>
+        public PresetInfo Preset { get; }
+
+        public TelemetryPresetChange Change { get; }
+    }
 }
